The colour control hides a channel's picker whenever that channel's operation mode is inactive, and hides both pickers when no modes are set. A host therefore has no way to let users view or prepare colours before switching a channel on. Give hosts an opt-in setting that keeps the pickers available for inactive channels, takes effect when it changes, and leaves today's behaviour as the default.

The visibility entry decides whether the RGBWAF and Tc pickers are needed. It starts with showRGBWAF and showTc both false, and looks at the channels only if EvgFunctions, ChannelDescriptions and Modes are all non-null. For each channel position it finds the function with the matching Index, then insists that the mode at that position is not inactive before it even compares functionality flags. So the activity of a channel is a hard precondition for showing its picker, and nothing a host can set relaxes it. That makes sense as a default, but it rules out choosing colours first and activating the channel afterwards.

I want a boolean property, ShowInactiveChannels, false unless a host sets it. The alternative of having the host hand in made-up active modes is poor: Modes would stop describing the real state, and the dialog already assigns it straight from its multi-channel control. Dropping the mode check altogether would change what existing hosts see. An option leaves the check in place and lets a host skip it knowingly. The hardware side stays strict: a matching function is still required, and the flag comparison that follows is still reached only through it.

Take one channel described as DT8Tc, whose function with Index 0 carries the DT8Tc flag, while mode 0 is inactive. Under the present condition the channel is skipped and showTc stays false. With the option on, the mode test is short-circuited, the channel goes on to the flag comparison and showTc becomes true. With the option off, the condition evaluates exactly as it does now. If Modes is null for that same channel, the outer condition fails today and both flags stay false; with the option on, the loop runs and showTc again becomes true.

That null case is why the outer condition has to change along with the inner one. If modes are being ignored, demanding that they exist would be an odd leftover. Because the option is tested first in both places, Modes is never touched while it is on, so a Modes sequence shorter than ChannelDescriptions cannot make ElementAt throw either. With the option off that length requirement remains, and the two comments about null inputs and sequence length need to say which case they describe.

The property must also be named in the key list of this entry, otherwise toggling it would not re-evaluate the visibility. Its setter follows the pattern of the neighbouring properties: return early on an equal value, otherwise store it and raise the notification. A host that wants the behaviour still has to turn it on; the dialog does not do so by itself. Tests should pin down the inactive DT8Tc channel with the option off and on, null Modes in both states, a channel without a matching function staying hidden even with the option on, and a single notification per actual change of the value.

@@ -57,7 +57,8 @@
             {
                 new[]
                 {
-                    nameof(EvgFunctions), nameof(ChannelDescriptions), nameof(Modes)
+                    nameof(EvgFunctions), nameof(ChannelDescriptions), nameof(Modes),
+                    nameof(ShowInactiveChannels)
                 }, () =>
                 {
                     //
@@ -65,11 +66,14 @@
                     //
                     var showRGBWAF = false;
                     var showTc     = false;
-                    // If any of the three inputs is null, both groups end up hidden.
-                    if (EvgFunctions != null && ChannelDescriptions != null && Modes != null)
+                    // If EvgFunctions or ChannelDescriptions is null, both groups end up hidden.
+                    // Modes is required only while inactive channels are to be left out.
+                    if (EvgFunctions != null && ChannelDescriptions != null &&
+                        (ShowInactiveChannels || Modes != null))
                     {
-                        // Walks channels by position. Modes must hold at least as many entries as
-                        // ChannelDescriptions, otherwise ElementAt throws.
+                        // Walks channels by position. Unless ShowInactiveChannels is set, Modes must
+                        // hold at least as many entries as ChannelDescriptions, otherwise ElementAt
+                        // throws.
                         for (int i = 0; i < ChannelDescriptions.Count(); i++)
                         {
                             // The EVG function is matched by its Index, not by list position;
@@ -77,7 +81,8 @@
                             // is DT8Tc, the function with Index 0 has the DT8Tc flag and mode 0 is
                             // active, so showTc becomes true.
                             var evgFunc = EvgFunctions.FirstOrDefault(evg => evg.Index == i);
-                            if (evgFunc != null && !Modes.ElementAt(i).IsInactiveMode())
+                            if (evgFunc != null &&
+                                (ShowInactiveChannels || !Modes.ElementAt(i).IsInactiveMode()))
                             {
                                 var channel = ChannelDescriptions.ElementAt(i);
                                 if (evgFunc.Functionalities.HasFlag(Dali2Functionalities.DT8RGBWAF) &&
@@ -331,6 +336,26 @@
             }
         }
         private IEnumerable<OperationModes> m_modes;
+
+        /// <summary>
+        /// When set, the pickers are shown for every channel that supports them, whatever its
+        /// operation mode, and Modes is not consulted. Defaults to false: channels with an
+        /// inactive mode do not bring up a picker.
+        /// </summary>
+        public bool ShowInactiveChannels
+        {
+            get => m_showInactiveChannels;
+            set
+            {
+                if (value == m_showInactiveChannels)
+                {
+                    return;
+                }
+                m_showInactiveChannels = value;
+                NotifyPropertyChanged(nameof(ShowInactiveChannels));
+            }
+        }
+        private bool m_showInactiveChannels;
 
         public int MaxCustomRGBWAFColors
         {
